The module tests leave things behind. Every test that starts the in-memory host gets back only an HttpClient, so the WebApplication behind it is never stopped or disposed. The XML comments test also writes documentation files and an empty DLL into the real extensions and plugins folders and never removes them. Later tests and later runs then see those files, and the first summary check has no baseline to compare against. Each test should own and release the host it starts. The XML test should begin and end with those folders free of its files, and it should first show that the installed actions have no summary until the files exist.

Today StartAsync builds a WebApplication, configures the module, maps controllers, starts the app and returns app.GetTestClient(). The app itself goes out of scope inside StartAsync. Nothing the caller holds can stop it, so four tests each leave a started host with a test server, a service provider and the module's singletons alive until the test process ends. The HttpClients are never disposed either. None of this fails a test today, but the harness is meant to reproduce the platform's lifecycle, and that lifecycle ends with the host stopping.

The XML test has the more visible problem. It asks DRATERIA.Core.Internal.IO.FileSystem.GetExtensionsSubFolders() for the extensions and plugins folders. It then writes Sub/ExtensionDocs.xml, Package/Package.xml and Package/Package.dll into them and starts a host. Those folders are probably real directories that outlive the test process, since the module scans them at startup. Nothing deletes the three files. After one run, every later host in the same process or in a later run picks them up. For example, ModuleDocumentListsTheControllerAndThePrimaryLinksIt would then serve "From the extensions." as the summary of /api/installed/extension even though that test never wrote anything.

The first assertion of the XML test has the same weakness. It checks that the summary equals "From the extensions.", but it never shows that the summary was absent before the file existed. A stale file from an earlier run would satisfy it. So would any other source of that text. The test does not prove that the summary comes from the file it just wrote.

I want StartAsync to return something that owns the app and can be disposed with await using. A small private nested class holds the WebApplication and exposes the Client. Its DisposeAsync disposes the client, calls StopAsync on the app and then DisposeAsync. I name it RunningModule rather than anything with "TestHost" in it, because Microsoft.AspNetCore.TestHost is already imported and a look-alike name would only confuse readers. It is private, and so is StartAsync, so no other file depends on either signature.

Another way is a shared xUnit class fixture that starts one host for the whole class. That does not fit here. The XML test needs a host started after its files are written, and with the new check it also needs one started before. A shared host would be built before the files exist and could never show the change. Per-test hosts that are disposed cleanly keep every test independent, and that independence is the point of the change.

Each test that starts a host changes in the same small way. It uses await using var host = await StartAsync(); and then takes var client = host.Client;. The rest of each body stays as it is, so the existing assertions on the ForecastController summary, the "get"-only listing of /api/forecast/any, the empty primary paths, the ReDoc links, the served pages and the camelCase JSON body are unchanged. MenuPutsWebApiUnderIntegrations starts no host and is left alone.

In the XML test I first collect the paths it writes into one array. A local RemoveWritten function deletes each of those files if it exists. I check File.Exists first because File.Delete can throw when the containing directory is missing, and on the first run the Sub and Package folders may not exist. After the files, it removes each containing folder, but only when nothing else is left in it. That way content that someone else put in a Package or Sub folder is not wiped out by a recursive delete. The directory name comes from a lambda, Path.GetDirectoryName(f)!, rather than a method group, because GetDirectoryName has string and span overloads and passing it directly to Select would confuse type inference.

RemoveWritten runs once before the test does anything and again in a finally block. The first call handles leftovers from earlier runs of the old version of this test, which never cleaned up. Without it, the new baseline check would fail on any machine that ever ran the old version. The finally call guarantees cleanup even when an assertion fails.

Order matters around disposal. Inside the try, the second host is declared with await using. The compiler disposes it when control leaves the try block, which happens before the finally runs. So the host has stopped before its DLL and XML files are deleted. If the module kept handles open on those files, deleting them under a live host could fail on Windows. Stopping first avoids that.

The new baseline sits inside the try before any file is written. A first host, scoped to its own await using block, fetches the module document. It asserts that the get operations of /api/installed/extension and /api/installed/plugin carry no "summary" property, using TryGetProperty. I expect absence rather than an empty string because Swashbuckle-style generators omit summary when no XML comment matches. InstalledController's actions have no doc comments of their own; only the class has one. Those two paths should still appear in the document, because the module documents the test assembly's controllers, as the ForecastController assertions show.

Take /api/installed/plugin as an example. Under the present lines, on a clean first run the summary is "From the package." once the files are written. On the second run the files are already there, and any host sees "From the package." before the test writes anything. Under the new lines, RemoveWritten clears Package/Package.xml and Package/Package.dll first, and the bare host shows no summary. After writing, the second host shows "From the package.". After the finally, the Package folder is gone again if it held only those two files.

The comment that says the host starts only after the XML files are in place is now ambiguous, since there are two hosts. I reword it to say that the second host starts once the files exist. The header comment describes StartAsync's order and ends at "start". It gains a sentence saying that each test disposes the host it starts and that the XML test removes the files it writes, so the header matches the new lifecycle.

Some edge cases still have to be checked. If a pre-existing Sub folder was empty, RemoveWritten deletes it. That seems acceptable, since the test's own write would have created it anyway. The checks still assume that the test assembly's XML documentation file is generated, because the ForecastController summary relies on it. The tests within the class run one after another under xUnit's default, so the XML test's files never overlap a host that another test in the class starts. Cleanup now also keeps a later test from seeing them afterwards.

@@ -4,7 +4,8 @@
  * ForecastController and InstalledController are the documented API. InstalledController's
  * summaries come only from XML files that a test writes into the extensions and plugins folders.
  * StartAsync reproduces the platform's order: register the module's services with a separate
- * platform provider, build the app, configure it, map controllers and start.
+ * platform provider, build the app, configure it, map controllers and start. Each test disposes
+ * the host it starts, and the XML test removes the files it writes before and after it runs.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -60,8 +61,8 @@
     /// </summary>
     private const string ModuleDocument = "module-DRATERIA.Documentation.Tests";
 
-    // Loads the module as the host platform does.
-    private static async Task<HttpClient> StartAsync()
+    // Loads the module as the host platform does. The caller disposes the result to stop the app.
+    private static async Task<RunningModule> StartAsync()
     {
         // Without this, ApplicationName would default to the entry assembly, the test runner,
         // rather than the test assembly.
@@ -81,13 +82,35 @@
         module.ConfigureApplication(app, app.Services);
         app.MapControllers();
         await app.StartAsync();
-        return app.GetTestClient();
+        return new RunningModule(app);
+    }
+
+    /// <summary>A started app and its test client; disposing it stops the app and releases both.</summary>
+    private sealed class RunningModule : IAsyncDisposable
+    {
+        private readonly WebApplication _app;
+
+        public RunningModule(WebApplication app)
+        {
+            _app = app;
+            Client = app.GetTestClient();
+        }
+
+        public HttpClient Client { get; }
+
+        public async ValueTask DisposeAsync()
+        {
+            Client.Dispose();
+            await _app.StopAsync();
+            await _app.DisposeAsync();
+        }
     }
 
     [Fact]
     public async Task ModuleDocumentListsTheControllerAndThePrimaryLinksIt()
     {
-        var client = await StartAsync();
+        await using var host = await StartAsync();
+        var client = host.Client;
 
         using var module = JsonDocument.Parse(await client.GetStringAsync($"/api-docs/{ModuleDocument}/swagger.json"));
         var paths = module.RootElement.GetProperty("paths");
@@ -115,25 +138,69 @@
             File.WriteAllText(Path.Combine(folder, file), $"<doc><members><member name=\"M:{typeof(InstalledController).FullName}.{action}\"><summary>{summary}</summary></member></members></doc>");
         }
         var (extensions, plugins) = DRATERIA.Core.Internal.IO.FileSystem.GetExtensionsSubFolders();
-        WriteDocs(Path.Combine(extensions, "Sub"), "ExtensionDocs.xml", "Extension", "From the extensions.");
-        WriteDocs(Path.Combine(plugins, "Package"), "Package.xml", "Plugin", "From the package.");
-        // The plugin XML sits next to an empty DLL of the same name in its package folder. The
-        // test expects the XML to be read in that layout.
-        File.WriteAllBytes(Path.Combine(plugins, "Package", "Package.dll"), Array.Empty<byte>());
-        // The host starts only after the XML files are in place, so they exist when it builds the
-        // documents.
-        var client = await StartAsync();
-
-        using var module = JsonDocument.Parse(await client.GetStringAsync($"/api-docs/{ModuleDocument}/swagger.json"));
-        var paths = module.RootElement.GetProperty("paths");
-        Assert.Equal("From the extensions.", paths.GetProperty("/api/installed/extension").GetProperty("get").GetProperty("summary").GetString());
-        Assert.Equal("From the package.", paths.GetProperty("/api/installed/plugin").GetProperty("get").GetProperty("summary").GetString());
+        // Every file the test writes, so that they can be removed before and after it runs.
+        var written = new[]
+        {
+            Path.Combine(extensions, "Sub", "ExtensionDocs.xml"),
+            Path.Combine(plugins, "Package", "Package.xml"),
+            Path.Combine(plugins, "Package", "Package.dll"),
+        };
+        void RemoveWritten()
+        {
+            foreach (var file in written)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            // A folder goes only when nothing else is left in it, so content placed there by others stays.
+            foreach (var folder in written.Select(f => Path.GetDirectoryName(f)!).Distinct())
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+        }
+        // Files left by an earlier run would otherwise document the actions before this test writes.
+        RemoveWritten();
+        try
+        {
+            // Without the files the installed actions carry no summary, so the summaries checked
+            // below can only come from the files this test writes.
+            await using (var bare = await StartAsync())
+            {
+                using var before = JsonDocument.Parse(await bare.Client.GetStringAsync($"/api-docs/{ModuleDocument}/swagger.json"));
+                var bestPaths = before.RootElement.GetProperty("paths");
+                Assert.False(bestPaths.GetProperty("/api/installed/extension").GetProperty("get").TryGetProperty("summary", out _));
+                Assert.False(bestPaths.GetProperty("/api/installed/plugin").GetProperty("get").TryGetProperty("summary", out _));
+            }
+
+            WriteDocs(Path.Combine(extensions, "Sub"), "ExtensionDocs.xml", "Extension", "From the extensions.");
+            WriteDocs(Path.Combine(plugins, "Package"), "Package.xml", "Plugin", "From the package.");
+            // The plugin XML sits next to an empty DLL of the same name in its package folder. The
+            // test expects the XML to be read in that layout.
+            File.WriteAllBytes(Path.Combine(plugins, "Package", "Package.dll"), Array.Empty<byte>());
+            // The second host starts only after the XML files are in place, so they exist when it
+            // builds the documents.
+            await using var host = await StartAsync();
+            var client = host.Client;
+
+            using var module = JsonDocument.Parse(await client.GetStringAsync($"/api-docs/{ModuleDocument}/swagger.json"));
+            var paths = module.RootElement.GetProperty("paths");
+            Assert.Equal("From the extensions.", paths.GetProperty("/api/installed/extension").GetProperty("get").GetProperty("summary").GetString());
+            Assert.Equal("From the package.", paths.GetProperty("/api/installed/plugin").GetProperty("get").GetProperty("summary").GetString());
+        }
+        finally
+        {
+            // The host above is disposed when the try block ends, so it has stopped before its
+            // files go, and later tests and later runs see the folders without them.
+            RemoveWritten();
+        }
     }
 
     [Fact]
     public async Task SwaggerUiAndRedocPagesAreServed()
     {
-        var client = await StartAsync();
+        await using var host = await StartAsync();
+        var client = host.Client;
 
         Assert.Contains($"/api-docs/{ModuleDocument}/swagger.json", await client.GetStringAsync("/api-docs-ui/index.js"));
         // The primary ReDoc page and its script are served under "/api-docs", and each module's
@@ -147,7 +214,8 @@
     [Fact]
     public async Task MvcJsonIsCamelCaseWithEnumNames()
     {
-        var client = await StartAsync();
+        await using var host = await StartAsync();
+        var client = host.Client;
 
         // Property names come out in camelCase and the enum as its name "Rainy", not its number.
         Assert.Equal("{\"todayWeather\":\"Rainy\"}", await client.GetStringAsync("/api/forecast/today"));
